The battle loading screen is purely a timed animation. The carriage crosses in the duration given to Create and the panel reports completion, whether or not the battle has finished loading. A slow load is therefore announced as done too early.

Callers should be able to ask, when creating the panel, for it to follow their real loading. They report how much is done from 0 to 1, the carriage never passes that share, and completion waits for the full amount. After a wait the carriage should make up lost time rather than crawl. Existing callers must see no difference.

The panel's notion of loading is a stopwatch. Create stores a duration in mTime, startLoadingAnim copies it into mTimer, and Update takes Time.deltaTime off mTimer on every frame while it draws the carriage at 1 - mTimer / mTime. The header says that onLoadingAnimFinished fires once when that countdown runs out. Nothing in this chain knows about any work being done behind the cover, so the panel's completion signal means only that enough seconds have passed.

That matters because of how the panel is used. BattleField creates it with a duration of 3.5 seconds and a handler called OnProgressFinish, and it also fetches the live panel through GetInstance. If the work behind the overlay takes five seconds, the handler still runs after the fade plus roughly 3.5 seconds. A caller can only pick a longer duration, which makes every fast load slow, or build its own second wait on top of the callback while the carriage already stands at the far end.

I want the caller to be able to feed the real state in. The smallest version would be a single hold that is released when loading is done, with the carriage parked at some fixed point near the end. I prefer a reported share from 0 to 1, because the panel already works in progress terms and the carriage position then says something true. A caller with only a yes-or-no answer can still use it by reporting 1 once, so nothing is lost by taking the more general form.

The choice has to be made in Create, as an optional last parameter called followLoad that defaults to false. The tempting alternative is to start following as soon as the first report arrives, but then a load that is slow to report anything would let the countdown run out before the panel learned that it should wait. Since onFinishedFunc is already optional and stays in second position, a call such as Create(3.5f, OnProgressFinish) compiles as it stands and gets the timed behaviour.

For the mechanism I keep mTimer as the one source of truth and put a floor under it. The floor is mTime * (1 - mLoadedProgress), the part of the duration that corresponds to work still outstanding. As long as the report is below 1 and the duration is positive, the floor is above zero, so the countdown cannot run out. Progress, the carriage position and the finish all keep deriving from mTimer, which avoids a second condition guarding the callback and a second progress value that could disagree with the first.

A floor alone has an unpleasant consequence. Suppose a caller reports nothing until everything is ready after ten seconds. The carriage would sit at its start for those ten seconds and then take the whole duration again at normal speed, so the player pays for the load and for the animation. I therefore keep mLagTime, the seconds by which the countdown is behind real time, and let the countdown run up to three times as fast until that is paid back. Jumping straight to the end would be quicker still, but it would make the carriage visibly teleport.

The way the extra speed is applied needs some care. Multiplying the step by three whenever mLagTime is above zero looks natural, yet floating-point subtraction can leave a minute positive lag on a frame where nothing waited, and that would trigger a full triple step. Adding the smaller of mLagTime and two further frame times avoids this: a rounding remnant adds only its own negligible size, and the countdown never gets noticeably ahead of the clock. It also means that following a load cannot finish the animation early in any meaningful way.

Take a duration of 2 and frames of 0.25 seconds. Today the timer goes 2, 1.75, 1.5 and so on, and reaches zero after eight frames, whatever the load is doing. With following on and 0.5 reported, the floor is 1, so the timer reaches 1 after four frames and stays there, with the carriage halfway. After four more frames mLagTime is 1. If 1 is reported then, the next step is 0.25 plus 0.5, which leaves the timer at 0.25 and the lag at 0.5, and the frame after that brings the timer to 0. The second half takes two frames of countdown instead of four.

Reports need a few rules of their own. Values outside 0 to 1 are clamped, and a value lower than an earlier one is ignored. The second rule is what keeps the floor from rising above mTimer, which would otherwise push the timer up and send the carriage backwards. Several loading stages that each count from zero would have to be combined by the caller into one share, which seems the right place for that knowledge.

Timing around the fade is the other edge. The countdown begins only when startLoadingAnim runs, and a quick load may well report before that. Resetting mLoadedProgress there, next to mTimer and mProgress, would throw such a report away and could leave the panel waiting for good, so only mLagTime is reset. The opposite risk remains by design: a caller that asks to follow and never reports 1 gets a panel that never finishes. I do not add a timeout, because announcing a load as complete when it has not completed is the very behaviour this option is meant to avoid.

Without the option, countDown does exactly the subtraction that Update does now and returns, so the floor, the lag and any stray reports play no part. Two comments need attention as well: the one on mTime says that mTimer counts down each frame, which is no longer true while waiting, and the header should tell readers that the countdown can be tied to real work.

A test should pin down that a default panel ignores reports and counts down by the frame time alone. For a following panel it should check that the callback stays silent at a report of 0.99 and fires exactly once after a report of 1, that a report made during the fade survives, that a lower report changes nothing, and that the 2-second example passes through 1, 0.25 and 0. Landing on exactly zero must count as having run out, which the example also exercises.

@@ -4,7 +4,9 @@
  * instantiates the prefab under the top UI root and stores the duration and callback. Start begins
  * the fade, and the fade's completion delegate starts the timed animation. Update then drives
  * progress from a countdown and fires onLoadingAnimFinished once when it runs out, with
- * animFinished exposing the same state for polling.
+ * animFinished exposing the same state for polling. A caller that passes followLoad to Create ties
+ * the countdown to its real work: it reports how much is done through ReportLoadProgress, the
+ * carriage never passes the reported share, and the finish waits until all of it is reported.
  */
 using UnityEngine;
 
@@ -16,11 +18,28 @@
     private GameObject mCarraigeSprite;
     private GameObject mLoading;
     /// <summary>
-    /// mTime is the duration set by Create, and mTimer counts down from it each frame.
+    /// mTime is the duration set by Create, and mTimer counts down from it. Each frame takes off the
+    /// frame time, except when the panel follows the load; see countDown.
     /// </summary>
     private float mTime = 0;
     private float mTimer = 0;
     private float mProgress = 0;
+    /// <summary>
+    /// How many times faster than real time the countdown may run while it makes up for a wait.
+    /// </summary>
+    private const float CATCH_UP_SPEED = 3f;
+    /// <summary>
+    /// Set by Create. When false, the countdown ignores mLoadedProgress and runs on time alone.
+    /// </summary>
+    private bool mFollowLoad = false;
+    /// <summary>
+    /// The share of the load reported so far, from 0 to 1. It only ever grows.
+    /// </summary>
+    private float mLoadedProgress = 0;
+    /// <summary>
+    /// Seconds by which the countdown is behind where it would be had it never waited.
+    /// </summary>
+    private float mLagTime = 0;
     /// <summary>
     /// Tracks whether the countdown has run, so the finish callback fires once when it ends, not on
     /// every frame while the timer sits at zero, and not before the animation starts.
@@ -35,19 +54,35 @@
     private Vector2 mAnchorPosFrom = Vector2.zero;
     private Vector2 mAnchorPosTo = Vector2.zero;
 
-    public static BattleLoadingPanel Create(float time, OnLoadingAnimFinished onFinishedFunc = null) {
+    /// <summary>
+    /// Shows the panel. time is how long the carriage takes when nothing holds it up. With
+    /// followLoad set, the carriage also waits for ReportLoadProgress, and the panel does not
+    /// finish before the caller has reported 1.
+    /// </summary>
+    public static BattleLoadingPanel Create(float time, OnLoadingAnimFinished onFinishedFunc = null,
+        bool followLoad = false) {
         UIRoot uiRoot = NGUIHelper.GetTopRoot();
         GameObject resGO = Resources.Load<GameObject>("Prefabs/UI/Battle/BattleLoadingPanel");
         GameObject go = NGUITools.AddChild(uiRoot.gameObject, resGO);
         BattleLoadingPanel panel = go.GetComponent<BattleLoadingPanel>();
         panel.mTime = time;
         panel.onLoadingAnimFinished = onFinishedFunc;
+        panel.mFollowLoad = followLoad;
 
         return panel;
     }
 
     public static BattleLoadingPanel GetInstance() {
         return UnityEngine.Object.FindObjectOfType<BattleLoadingPanel>();
+    }
+
+    /// <summary>
+    /// Reports how much of the load is done, from 0 to 1. Values outside that range are clamped, and
+    /// a value below an earlier one is ignored, so the carriage never has to move back. Reports that
+    /// arrive while the cover is still fading in count too. Without followLoad this has no effect.
+    /// </summary>
+    public void ReportLoadProgress(float progress) {
+        mLoadedProgress = Mathf.Max(mLoadedProgress, Mathf.Clamp01(progress));
     }
 
     void Awake() {
@@ -80,7 +115,7 @@
             // 0.25.
             mProgress = 1 - mTimer / mTime;
             updateProgress();
-            mTimer -= Time.deltaTime;
+            countDown(Time.deltaTime);
         } else {
             if (mIsPlaying) {
                 mIsPlaying = false;
@@ -96,6 +131,8 @@
     }
 
     void startLoadingAnim() {
+        // mLoadedProgress is not reset here, because the caller may have reported during the fade.
+        mLagTime = 0;
         mTimer = mTime;
         mProgress = 0;
         animFinished = false;
@@ -103,6 +140,30 @@
         NGUIHelper.SetAlpha(mCarraigeSprite, 1f);
         // A TipTextPlayer must exist among the children, or this call throws.
         GetComponentInChildren<TipTextPlayer>().Play();
+    }
+
+    /// <summary>
+    /// Takes one frame off mTimer. When the panel follows the load, the timer stops at the part of
+    /// the duration that is not loaded yet, and runs faster afterwards to make up for the wait.
+    /// </summary>
+    void countDown(float deltaTime) {
+        if (!mFollowLoad) {
+            mTimer -= deltaTime;
+            return;
+        }
+
+        // The extra step is never larger than the lag itself, so the countdown catches up with real
+        // time but does not overtake it.
+        float step = deltaTime + Mathf.Min(mLagTime, deltaTime * (CATCH_UP_SPEED - 1));
+
+        // With mTime 2 and half of the load reported, the timer stops at 1. Once the whole load is
+        // reported the floor is 0, and the timer can run out.
+        float timerFloor = mTime * (1 - mLoadedProgress);
+        float nextTimer = Mathf.Max(mTimer - step, timerFloor);
+
+        // The lag grows while the timer waits at the floor and shrinks while it catches up.
+        mLagTime = Mathf.Max(0f, mLagTime + deltaTime - (mTimer - nextTimer));
+        mTimer = nextTimer;
     }
 
     void updateProgress() {
